A staff deletion request carries exactly one staff guid, so removing several leavers means one request per person, and a protected account is only noticed after earlier ones are gone. Let a single request optionally name further accounts to delete. If any is the default admin, nothing should be deleted. A repeated guid should count once, cached staff must not go stale if deletion stops partway, and single-account requests must behave as today.

DeleteStaffRequest holds one StaffGuid, and the handler follows that shape all the way down: Validate compares that guid with Constants.DefaultAdminStaffGuid, UpdateDatabase sends one DeleteStaffDataRequest, and the cached staff is cleared. A caller with three accounts to remove has to send three requests. The office server check then runs three times, and the admin check only ever sees one guid at a time, so a selection that includes the default admin is rejected only when its turn comes, after the accounts before it have been deleted.

I keep StaffGuid as it is and put an optional array, AdditionalStaffGuids, next to it. Replacing the property with a collection would break the staff API, which sets StaffGuid in its object initializer, and a list that takes over from StaffGuid would raise the question of what an unset StaffGuid means. With an additional list there is no such question: StaffGuid is always deleted, and the rest go with it. When the array is null, the handler works on exactly the one guid it has today, so existing callers see the same order of calls and the same exceptions.

Validation has to cover the whole set before the first delete. Take StaffGuid = A with B and the default admin as additional guids. Under the present lines, separate requests delete A and B and then throw "You cannot delete the Default Admin." for the third. Under the new lines the single request throws that same message and sends no data request at all. With A plus B and B again, the handler sends two data requests, one for A and one for B. That relies on Distinct, which uses StaffGuid's own equality; the type already supports the == comparison here, so it probably compares by value, but that is worth checking.

The cache needs some care. Today ClearCachedStaff runs only after the delete returns. If I looped over all deletes and cleared once at the end, an exception on the second account would leave the first one deleted but possibly still cached. Clearing after each successful delete avoids that, and for one guid it gives the same sequence as now. A finally block would also work, but it would clear the cache when a lone delete fails, which does not happen today. I do not try to make the deletes atomic: a failure partway leaves the earlier accounts deleted, since each is its own data request.

Tests should pin down that a null or empty array gives one data request and one cache clear, that the default admin among the additional guids stops everything before any data request, that duplicates are sent once, and that a failure on the second delete still leaves the cache cleared after the first. The header comment speaks of one account and one data request, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
- * Deletes a staff account, but only on a connection to a central main office server and never for
- * the default admin guid. The deletion itself is one data request keyed by the staff guid,
- * followed by clearing the context's cached staff.
+ * Deletes a staff account, and any further accounts named with it, but only on a connection to a
+ * central main office server and never for the default admin guid. Each deletion is one data
+ * request keyed by the staff guid, followed by clearing the context's cached staff.
  */
 using Galdalin.CommonLibrary.Infrastructure.Requests;
 using Galdalin.Engagement.BL.Entities;
@@ -16,6 +16,11 @@
     public class DeleteStaffRequest
     {
         public StaffGuid StaffGuid { get; set; }
+
+        /// <summary>
+        /// Optional further staff accounts to delete along with StaffGuid.
+        /// </summary>
+        public StaffGuid[] AdditionalStaffGuids { get; set; }
     }
 
     public class DeleteStaffRequestHandler : IRequestHandler<DeleteStaffRequest>
@@ -46,9 +51,15 @@
 
             ValidateOfficeServer();
 
-            Validate(request);
-            UpdateDatabase(request);
-            _entityContext.ClearCachedStaff();
+            var staffGuids = GetStaffGuids(request);
+            Validate(staffGuids);
+
+            // Clear after every delete, so that a failure partway leaves no deleted staff cached.
+            foreach (var staffGuid in staffGuids)
+            {
+                UpdateDatabase(staffGuid);
+                _entityContext.ClearCachedStaff();
+            }
 
             return RequestResult.Success;
         }
@@ -70,19 +81,29 @@
             }
         }
 
-        private void Validate(DeleteStaffRequest request)
+        private static StaffGuid[] GetStaffGuids(DeleteStaffRequest request)
         {
-            // Only the default admin guid is protected; any other guid, including one that matches
-            // no staff member, goes on to the delete.
-            if (request.StaffGuid == Constants.DefaultAdminStaffGuid)
+            var staffGuids = new[] { request.StaffGuid };
+
+            if (request.AdditionalStaffGuids == null)
+                return staffGuids;
+
+            return staffGuids.Concat(request.AdditionalStaffGuids).Distinct().ToArray();
+        }
+
+        private void Validate(StaffGuid[] staffGuids)
+        {
+            // Only the default admin guid is protected, and it blocks the whole request; any other
+            // guid, including one that matches no staff member, goes on to the delete.
+            if (staffGuids.Any(staffGuid => staffGuid == Constants.DefaultAdminStaffGuid))
                 throw new Exception("You cannot delete the Default Admin.");
         }
 
-        private void UpdateDatabase(DeleteStaffRequest request)
+        private void UpdateDatabase(StaffGuid staffGuid)
         {
             var deleteRequest = new DeleteStaffDataRequest
             {
-                StaffGuid = request.StaffGuid
+                StaffGuid = staffGuid
             };
 
             _entityContext.DataContext.RequestSink.Handle(deleteRequest);
